When the player changes gamma, the options object stores the new value silently, while each of the three volumes announces its changes. Display code therefore cannot follow the gamma option the way audio follows the volumes; it has to poll or be told separately by whoever moved the slider. Gamma changes should be announced too, with the new value, and only when the value really differs. Saved options must keep their form.

The gamma value sits in a nested object and is changed through NormalizedValue, whose setter does nothing but assign the field. The comment on _gamma says so outright: changes go through that property and raise no event. The three volumes each have a static Action<float> event, and UserVolumeControl subscribes to all of them, so audio has a way to follow the options. The in-game options menu writes Gamma.NormalizedValue directly, and nothing in this class lets other code hear about that write.

I will add a fourth static event, OnGammaChanged, beside the volume events, and raise it from the NormalizedValue setter. Keeping it on GameOptionsSaveData means a subscriber finds all option events in one place and does not need a particular options instance. GammaSetting is nested inside that class, so C# lets it raise the event directly; no extra method on the outer class is needed. Routing gamma through SetVolume would be shorter, but the name would then be wrong for one of its users, and renaming it would mean touching the three volume setters for no gain. Giving _gamma a setter on the outer class would not help either, since the menu changes the nested value and never replaces the object.

Suppose the stored value is 0.5 and the slider sets 0.7. Today the field becomes 0.7 and nobody is told. With the new setter the field becomes 0.7 and then every subscriber receives 0.7. If 0.5 is set over 0.5, today it is stored again with no visible effect; the new setter skips both the store and the call. The comparison is exact, so a slider drag that produces many slightly different values raises the event for each of them, which is what a live preview wants. Out-of-range values are stored as given, as now, and passed on unchanged.

The order matters: the field is assigned before the event fires, so a listener that reads NormalizedValue back sees the new number. With no subscribers the event is null, hence the check before calling it. Because the event is static, a write to any GammaSetting instance reaches every listener, just as the heading comment already says of the existing events. Listeners that die with a scene will have to unsubscribe. Loading a save probably fills the marked field directly and so raises nothing; a listener should read the current value once when it starts.

No marked field is added or altered, so the saved form stays the same. Two comments become false and need correcting: the heading, which says only the volume setters raise an event, and the one on _gamma. A test should subscribe, set a different value and expect one call with that value, set it again and expect no second call, and read the property inside the handler to pin the order.

@@ -1,9 +1,9 @@
 /*
  * Keeps options by marking each private backing field with SerializeThis, while
  * DoNotSerializePublic leaves the public properties out of the saved form, so a new option needs
- * both a marked field and a property. Only the three volume setters go through SetVolume and raise
- * an event; every other setter just stores its value. The events are static, so a listener hears
- * changes made on any instance.
+ * both a marked field and a property. The three volume setters go through SetVolume and raise an
+ * event, and GammaSetting raises OnGammaChanged itself; every other setter just stores its value.
+ * The events are static, so a listener hears changes made on any instance.
  */
 using System;
 using Serialization;
@@ -29,6 +29,12 @@
     public static event Action<float> OnMusicVolumeChanged;
 
     /// <summary>
+    /// Raised by GammaSetting with the new normalized value. Loading is not a change, so a listener
+    /// should read the current value once when it starts.
+    /// </summary>
+    public static event Action<float> OnGammaChanged;
+
+    /// <summary>
     /// Saved as a nested object through its own marked field.
     /// </summary>
     [DoNotSerializePublic]
@@ -40,7 +46,21 @@
         public float NormalizedValue
         {
             get { return _normalizedValue; }
-            set { _normalizedValue = value; }
+            set
+            {
+                // Exact comparison, so setting the same value again raises nothing.
+                if (_normalizedValue != value)
+                {
+                    _normalizedValue = value;
+                    // The event belongs to the enclosing class, which a nested class may raise.
+                    if (OnGammaChanged != null)
+                    {
+                        // Runs after the field is stored, so a listener reading the property sees
+                        // the new value.
+                        OnGammaChanged(value);
+                    }
+                }
+            }
         }
     }
 
@@ -66,7 +86,7 @@
     [SerializeThis]
     private bool _isYAxisInvertOn;
     /// <summary>
-    /// Has no setter; gamma changes through Gamma.NormalizedValue, which raises no event.
+    /// Has no setter; gamma changes through Gamma.NormalizedValue, which raises OnGammaChanged.
     /// </summary>
     [SerializeThis]
     private GammaSetting _gamma = new GammaSetting();
